When a repository folder cannot be deleted, the failure is hard to diagnose. The exception carries no cause: every IO or access error from the retries is swallowed. Its message shows the internal `\\?\`-prefixed form of the path rather than the path the caller gave.

Two other gaps. An I/O error while attributes are reset between attempts can escape and end the retries early with an unrelated exception. A retry count below one skips every attempt and then reports a failed delete.

The failure should carry the last underlying error, the caller's path and the number of attempts. Errors from the attribute pass should not abort the retries. An invalid retry count should be rejected as an argument error.

`DeleteRepository` first normalizes the path. On Windows that turns something like `C:\work\repo` into `\\?\C:\work\repo`. It then clears attributes and loops up to `maxRetries` times. Each pass tries to remove `.git/index.lock` and then calls `Directory.Delete(path, true)`. Both `IOException` and `UnauthorizedAccessException` are caught with empty bodies. After each failed pass it normalizes attributes again and sleeps `100 * attempt` milliseconds. If the directory still exists once the loop ends, it throws a fresh `IOException`. That exception's message is formatted from `RepositoryCleanup_FailedToDeleteDirectory` with the normalized `path`.

The first weakness is the information lost along the way. Every caught exception disappears. The final `IOException` has no inner exception, so the caller learns only that deletion failed, not why. A file held open by another process, a sharing violation on a mapped drive and a denied ACL all look identical. The one piece of context in the message is the path, and it is the internal long-path form rather than what the caller passed in.

Take an example on Windows. Say `repoPath` is `C:\work\repo` and some file inside is held open for all ten attempts. Today the thrown exception formats the message with `\\?\C:\work\repo` and has `InnerException == null`. After the change, the message argument is `C:\work\repo` and `InnerException` is the `IOException` from the tenth `Directory.Delete` call. `Data` also carries the original path, the normalized path and an attempt count of 10. The localized format string stays the same; only the value placed into it changes.

I record the last failure rather than all of them. The attempts usually fail for the same reason. The final one reflects the state just before giving up, which is the most useful for a caller deciding whether to try again later. An `AggregateException` of ten near-identical entries would bury the point. I keep a single `Exception lastError` local and assign it in both catch clauses. Those clauses still swallow the exception for the purpose of retrying, so the control flow of the loop is unchanged.

There is one case where `lastError` can stay null. `Directory.Delete` can return without throwing on every attempt while `Directory.Exists` still reports the folder. That mostly happens when something re-creates it. The inner exception is then null, exactly as today, and I do not invent a synthetic cause. If an earlier attempt threw and a later one returned quietly, the earlier exception remains as the inner one. That is still the best explanation available.

The second weakness is in `NormalizeAttributes`. It runs once before the loop and once after every failed attempt, and both calls sit outside any try block. Inside, the per-entry `GetAttributes`/`SetAttributes` calls are guarded. The enumeration itself is not. `IgnoreInaccessible` only covers access errors during the walk. Other I/O failures can still surface as an `IOException` from the lazy enumerator's `MoveNext`, for example a directory disappearing mid-walk, which is likely right after a partial recursive delete, or a mapped drive hiccuping.

When that happens between attempts, the exception leaves `DeleteRepository` immediately. The remaining retries are abandoned, and the caller sees a bare enumeration error instead of the cleanup failure. That defeats the point of a retry loop built for exactly these flaky conditions.

To fix this I route both enumerations through a small private helper. It drains the enumerable into a list inside a try block and catches `IOException` and `UnauthorizedAccessException`. On failure it keeps whatever was collected. `DirectoryNotFoundException` derives from `IOException`, so a vanished subtree is covered.

I considered wrapping each `foreach` directly in try/catch. That would also abort the attribute pass on the first error, but it would mix two levels of error handling in one method. `yield return` cannot be used inside a try with a catch, so a lazy wrapper is not straightforward. A snapshot list is simple. For a repository tree, holding the paths in memory is a modest cost. The existing per-entry catch blocks stay as they are. The comments on the file and directory passes remain accurate, and I add one line explaining why the walk is snapshotted.

The third gap concerns `maxRetries`. With `maxRetries` of 0, the `for` loop never runs. The method normalizes attributes once, finds the directory still present, and throws the "failed to delete" `IOException` without ever calling `Directory.Delete`. That message is simply false.

I validate the argument and throw `ArgumentOutOfRangeException` for values below one, passing the actual value and a null message so the framework default text is used. I leave the null or missing path check first, so a non-existent folder with a bad retry count still returns silently as it does today. The only known caller passes 10 and is unaffected. The change is observable only to a caller passing zero or a negative number, which today gets a misleading `IOException` and afterwards gets an argument error.

Some things deliberately stay the same: the exception type on final failure is still `IOException`, the localized message key is unchanged, the sleep schedule is unchanged, and `TryDeleteFile` still ignores failures on the lock file. The lock-file removal is a best-effort hint, and any real lock will surface through `Directory.Delete`. The `Data` keys I add are informational and nothing persists them, but I keep the names plain and stable.

A test should pin down four things. First, a negative or zero `maxRetries` with an existing folder throws `ArgumentOutOfRangeException` naming `maxRetries`. Second, on Windows, holding a file open across all attempts yields an `IOException` whose `InnerException` is not null, whose message contains the original path without the `\\?\` prefix, and whose `Data["Attempts"]` equals the retry count passed. Third, a folder that exists and is deletable still vanishes with no exception. Fourth, if a subdirectory is removed between attempts, the method keeps retrying rather than throwing from the attribute pass. That last case is hard to stage deterministically, but a test can at least call the attribute normalization path on a tree that is deleted concurrently.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using App.Local.Utilities;
 using App.Local.Utilities.I18n;
@@ -18,7 +19,13 @@
       if (string.IsNullOrWhiteSpace(repoPath) || !Directory.Exists(repoPath))
         return;
 
+      if (maxRetries < 1)
+        throw new ArgumentOutOfRangeException(nameof(maxRetries), maxRetries, null);
+
       string path = NormalizeForWindowsLongPath(repoPath);
+
+      // Keep the most recent failure so the final exception explains why deletion failed
+      Exception lastError = null;
 
       // Clear attributes early to avoid Access Denied on delete
       NormalizeAttributes(path);
@@ -35,13 +42,15 @@
           if (!Directory.Exists(path))
             return;
         }
-        catch (IOException)
+        catch (IOException ex)
         {
           // Common in mapped drive scenarios (file still open)
+          lastError = ex;
         }
-        catch (UnauthorizedAccessException)
+        catch (UnauthorizedAccessException ex)
         {
           // Often caused by read-only attributes
+          lastError = ex;
         }
 
         // Re-try after normalizing attributes again (locks can appear/disappear)
@@ -50,10 +59,17 @@
         System.Threading.Thread.Sleep(TimeSpan.FromMilliseconds(100 * attempt));
       }
 
-      // Final attempt failed - throw so caller can decide to skip/cleanup later
+      // Final attempt failed - throw so caller can decide to skip/cleanup later.
+      // Report the caller's path (not the internal long-path form) and keep the last cause.
       if (Directory.Exists(path))
       {
-        throw new IOException(string.Format(T(LocalStringKey.RepositoryCleanup_FailedToDeleteDirectory), path));
+        var error = new IOException(
+          string.Format(T(LocalStringKey.RepositoryCleanup_FailedToDeleteDirectory), repoPath),
+          lastError);
+        error.Data["RepositoryPath"] = repoPath;
+        error.Data["NormalizedPath"] = path;
+        error.Data["Attempts"] = maxRetries;
+        throw error;
       }
     }
 
@@ -71,7 +87,8 @@
       };
 
       // Files: remove ReadOnly/Hidden/System (common on mapped drives after git ops)
-      foreach (var file in Directory.EnumerateFiles(path, "*", opts))
+      // Enumeration is snapshotted so an IO error mid-walk cannot abort the caller's retry loop
+      foreach (var file in SnapshotEntries(() => Directory.EnumerateFiles(path, "*", opts)))
       {
         try
         {
@@ -86,7 +103,7 @@
       }
 
       // Directories: remove weird attributes that can block deletion
-      foreach (var dir in Directory.EnumerateDirectories(path, "*", opts))
+      foreach (var dir in SnapshotEntries(() => Directory.EnumerateDirectories(path, "*", opts)))
       {
         try
         {
@@ -99,6 +116,27 @@
           // skip
         }
       }
+    }
+
+    private static List<string> SnapshotEntries(Func<IEnumerable<string>> enumerate)
+    {
+      var entries = new List<string>();
+
+      try
+      {
+        foreach (var entry in enumerate())
+          entries.Add(entry);
+      }
+      catch (IOException)
+      {
+        // Tree changed or became unreachable mid-walk (partial delete, mapped drive); keep what we have
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // Root itself became inaccessible; keep what we have
+      }
+
+      return entries;
     }
 
     private static void TryDeleteFile(string filePath)
